Once an item has been deactivated, the repository's deactivate operation offers no way to undo it, so an item retired by mistake stays out of the active list. Let callers bring a deactivated item back by its id, while deactivating keeps working exactly as it does today.

Deactivate takes only an id and writes a fixed true into the flag parameter. Its summary says that GetActiveItems selects the rows where this column is false, so a deactivated item drops out of that list. Nothing in the method lets a caller ask for the opposite value. The cause is simply that literal true: the command already receives the flag as a bool parameter next to the id, so the statement itself does not tie the method to one direction.

I therefore move the existing body into a private helper, SetInactiveFlag, that takes the value to write, and leave Deactivate as a one-line call passing true. A new public Reactivate passes false. I prefer this to an extra bool argument on Deactivate, because a call such as Deactivate(7, false) reads as a double negative. A full copy of the method with one literal changed would also work, but then the parameter setup for the same command would have to be kept in step in one more place.

Take id 7. Today Deactivate(7) sends true with 7, and no argument makes it send false. Afterwards Deactivate(7) still sends true with 7, and Reactivate(7) sends false with 7, which puts the row back among those GetActiveItems selects. The main form calls Deactivate as a plain statement with an id, and that signature does not move. Reactivating an item that is already active just writes false again. The header comment describes who sets the flag, so it should also say who clears it.

A test should deactivate an item, check that it is missing from GetActiveItems, reactivate it and check that it is back, with a second deactivated item staying out throughout. One thing still has to be checked: whether another item may have taken the same name in the meantime. Reactivate does not look at names, so a screen offering it probably wants to ask about that first.

@@ -5,7 +5,7 @@
  * calls must not overlap, and each reader is closed before the command is executed again. Save
  * sends a record to SaveNew or Edit depending on its Id, and SaveNew calls GetAllItems to learn
  * the new row's Id. DeleteIfUnreferenced and Deactivate set the same flag that GetActiveItems
- * filters on.
+ * filters on, and Reactivate clears it again.
  */
 using System;
 
@@ -208,11 +208,27 @@
     /// </summary>
     public void Deactivate(int idd)
     {
+        SetInactiveFlag(idd, true);
+    }
+
+    /// <summary>
+    /// Undoes Deactivate: writes false to the flag column, so GetActiveItems selects the row again.
+    /// </summary>
+    public void Reactivate(int idd)
+    {
+        SetInactiveFlag(idd, false);
+    }
+
+    /// <summary>
+    /// Shared by Deactivate and Reactivate, which differ only in the flag value they send.
+    /// </summary>
+    private void SetInactiveFlag(int idd, bool inactive)
+    {
         dataCommand.Command.Parameters.Clear();
         string cmdText = ResourceStrings.Decode(507151894);
         dataCommand.NewBoolParameter();
         dataCommand.Parameter.ParameterName = ResourceStrings.Decode(507030077);
-        dataCommand.Parameter.Value = true;
+        dataCommand.Parameter.Value = inactive;
         dataCommand.Command.Parameters.Add(dataCommand.Parameter);
         dataCommand.NewIntParameter();
         dataCommand.Parameter.ParameterName = ResourceStrings.Decode(507152155);
